The email settings page gives no feedback after an edit. Nothing tells the user whether the change reached the server, and if the hub connection has dropped, edits go nowhere: the send fails, and the form stays fully editable as if everything worked.

The page should show a status line under the form with the time of the last successful send, or the reason a send failed. While the connection is down, the fields should be disabled and a warning should appear, so users do not type changes that cannot be saved.

Every field on this page goes through AddBinding. That helper writes the model on each oninput and wires onchange to OnEmailSettingsChanged, which sends the whole Email to the hub with SendAsync("EmailSettingsChanged", Email). The handler simply awaits the send. If the send succeeds, the page shows nothing. If it fails, nothing catches the exception, so it probably propagates out of the event handler. In a Blazor app that usually brings up the framework's error UI or ends the circuit, not a message the user can understand.

Here is one example. A user types 587 into the port box and tabs away. Today, with a live connection, Email.SmtpPort.Value becomes 587, the change event sends the object, and the form looks exactly as it did before. The user cannot tell the value has gone anywhere. With a dead connection, the same input still updates the local model. Then SendAsync is called on a connection that is not active, which probably throws an InvalidOperationException, and that exception escapes the handler.

The connection can die at any time. OnInitializedAsync builds the HubConnection without automatic reconnect. Once it closes it stays closed, and the page keeps offering editable inputs that can no longer be saved. The class already has an IsConnected property that compares hubConnection.State with HubConnectionState.Connected, but nothing uses it yet. That is the missing piece: the UI should follow the connection state and report what happened to each send.

I want two pieces of state. The first is the outcome of the last send, which is a message plus a flag saying whether it was an error. The second is the live connection state, and that one should be read from IsConnected, not copied into a field. If I derived the warning from a stored flag, the flag would have to be reset on every transition, and it would fall out of step with the connection the first time I missed a case. Reading IsConnected during the render always gives the current truth. I only need to make sure a render happens when the connection closes.

For that I subscribe to hubConnection.Closed in OnInitializedAsync, next to the existing On handler and before StartAsync. Closed is a Func<Exception?, Task> event, so the handler can simply return InvokeAsync(StateHasChanged). Going through InvokeAsync matters because Closed fires on a SignalR thread, not on the renderer's dispatcher. The existing ReceiveAllEmailSettings handler calls StateHasChanged directly, but I leave it alone because it is not part of this feature. The handler does not need to store anything; the re-render reads IsConnected and finds the connection gone.

OnEmailSettingsChanged gets three outcomes. If the connection is not active, it returns without sending, because the status line already shows the disconnect warning. If SendAsync completes, statusMessage becomes "Settings sent at" followed by the current time in the "T" format, and statusIsError is cleared. If SendAsync throws, the exception is caught and statusMessage becomes "Settings could not be sent: " followed by the exception message, with statusIsError set. I word the success text as "sent" rather than "saved" on purpose. SendAsync only confirms that the message was written to the connection. It does not confirm that the server stored anything, so the page should not claim more than it knows.

The early return is needed even though the inputs will be disabled while disconnected. The connection can close between the user's last keystroke and the change event that follows it. In that window IsConnected is already false while the input is still enabled and focused. Without the guard, this case would reach SendAsync and throw.

The handler does not need to call StateHasChanged itself. The callback is created with EventCallback.Factory.Create and the component as receiver, so ComponentBase's event handling re-renders after the returned task completes. The new status text therefore appears as soon as the send finishes or fails.

The status line is rendered by a small helper, BuildStatus, which follows the same pattern as BuildFloatingInput and BuildSwitchRow. It opens a region at the caller's sequence number and numbers its own frames from 0. When disconnected, it shows a warning that the form is not connected to the server and that changes are not saved until the page is reloaded. "Reload" is the honest advice because nothing reconnects on its own. When connected, it shows statusMessage if there is one. The alert class is "alert alert-danger" for the warning and for failures, and "alert alert-success" otherwise. I call it with sequence 27, right after the card closes, inside the else branch. The existing frames there run from 5 to 26, so 27 keeps the numbers rising. I place it below the form rather than above it because any slot before the card would need a number between 3 and 4, and the constants would have to be renumbered. The else branch also guarantees that Email is set and hubConnection exists when IsConnected is read.

To disable the fields I add a "disabled" attribute with the value !IsConnected to each input: the floating inputs, the switches, and the battery-low number box. Blazor omits a boolean attribute whose value is false, so on a live connection the markup stays as it is now. Disabled inputs fire neither oninput nor onchange, so nothing local changes while the hub cannot accept it.

The sequence numbers need care here, because AddBinding claims 30 to 32 and its comment asks callers to stay below 30 before the call. In BuildFloatingInput the new attribute takes 9, after the placeholder at 8. In Switch it takes 7, after the id at 6. In the battery-low fragment it takes 11, after the placeholder at 10. That fragment has a comment saying it uses 0 to 10 before AddBinding, which becomes false, so I change it to 0 to 11. All three values sit between the existing frames and 30, so the order within each element stays rising.

Here is a second example. While connected, a user flips the power-fail switch. OnEmailSettingsChanged sends the object, and the status reads "Settings sent at 14:03:27." in green below the form, with the time depending on the clock and culture. Then the server goes away. Closed fires, the page re-renders, every input becomes disabled, and the red warning replaces the green line. Today, the same sequence would leave the form editable, and the next change would probably throw from SendAsync.

A test should pin down a few things. After a successful send, the status shows the sent message with the success class. When SendAsync fails, the error text appears and no exception escapes the handler. When the connection state is not Connected, inputs carry the disabled attribute and the warning is rendered. With a connected hub before any edit, no status element content appears and no disabled attribute is emitted. It is also worth checking that the ports, ids and other attributes come out unchanged, since their frames keep their numbers and the new ones are only placed between them.

@@ -29,6 +29,10 @@
 
         private HubConnection? hubConnection;
         private MimeSmtpEmail Email;
+
+        // Outcome of the last attempt to send the settings; shown under the form while connected.
+        private string? statusMessage;
+        private bool statusIsError;
 
         /// <summary>
         /// Sequence numbers are literal constants so the diff lines up frames across renders.
@@ -115,8 +119,9 @@
                     lowBuilder.AddAttribute(8, "style", "min-width:50px");
                     lowBuilder.AddAttribute(9, "id", "batLowVal");
                     lowBuilder.AddAttribute(10, "placeholder", "40");
+                    lowBuilder.AddAttribute(11, "disabled", !IsConnected);
                     // AddBinding writes at sequence numbers 30 to 32, so this fragment uses 0 to
-                    // 10 before it and 40 upward after it to keep the numbers rising.
+                    // 11 before it and 40 upward after it to keep the numbers rising.
                     AddBinding(lowBuilder, "value", batteryLow.Value,
                         value => Email.MailOnBatteryLow.Value = value, CultureInfo.InvariantCulture);
                     lowBuilder.CloseElement();
@@ -129,6 +134,8 @@
                 });
 
                 builder.CloseElement();
+
+                BuildStatus(builder, 27);
             }
 
             builder.CloseElement();
@@ -151,6 +158,7 @@
             builder.AddAttribute(6, "class", "form-control");
             builder.AddAttribute(7, "id", id);
             builder.AddAttribute(8, "placeholder", placeholder);
+            builder.AddAttribute(9, "disabled", !IsConnected);
             AddBinding(builder, "value", value, setValue, culture);
             builder.CloseElement();
             builder.AddMarkupContent(40, $"<label for=\"{id}\">{label}</label>");
@@ -185,6 +193,30 @@
         }
 
         /// <summary>
+        /// Status line under the form: a warning while the hub connection is down, otherwise the
+        /// outcome of the last attempt to send the settings, if there was one.
+        /// </summary>
+        private void BuildStatus(RenderTreeBuilder builder, int sequence)
+        {
+            bool connected = IsConnected;
+            string? message = connected
+                ? statusMessage
+                : "Not connected to the server. Changes are not saved until the page is reloaded.";
+            bool isError = !connected || statusIsError;
+
+            builder.OpenRegion(sequence);
+            if (message is not null)
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", isError ? "alert alert-danger mt-3" : "alert alert-success mt-3");
+                builder.AddAttribute(2, "role", "status");
+                builder.AddContent(3, message);
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Checkbox styled as a switch; it binds "checked" instead of "value".
         /// </summary>
         private RenderFragment Switch(string id, bool value, Action<bool> setValue) => builder =>
@@ -196,6 +228,7 @@
             builder.AddAttribute(4, "type", "checkbox");
             builder.AddAttribute(5, "style", "width:50px; height:25px");
             builder.AddAttribute(6, "id", id);
+            builder.AddAttribute(7, "disabled", !IsConnected);
             AddBinding(builder, "checked", value, setValue, null);
             builder.CloseElement();
             builder.CloseElement();
@@ -241,6 +274,9 @@
                 StateHasChanged();
             });
 
+            // A closed connection disables the form and shows a warning, so re-render when it happens.
+            hubConnection.Closed += error => InvokeAsync(StateHasChanged);
+
             await hubConnection?.StartAsync();
             await hubConnection?.SendAsync("SendEmailSettings");
         }
@@ -263,12 +299,28 @@
 
         /// <summary>
         /// Fired on the browser's change event after oninput has updated Email; sends the complete
-        /// settings object, not just the edited field.
+        /// settings object, not just the edited field, and records the outcome for the status line.
+        /// Nothing is sent while the connection is down; the status line already warns about it.
         /// </summary>
         private async Task OnEmailSettingsChanged(ChangeEventArgs e)
         {
-            // Send the new email settings
-            await hubConnection.SendAsync("EmailSettingsChanged", Email);
+            if (!IsConnected)
+            {
+                return;
+            }
+
+            try
+            {
+                // Send the new email settings
+                await hubConnection.SendAsync("EmailSettingsChanged", Email);
+                statusMessage = $"Settings sent at {DateTime.Now:T}.";
+                statusIsError = false;
+            }
+            catch (Exception ex)
+            {
+                statusMessage = $"Settings could not be sent: {ex.Message}";
+                statusIsError = true;
+            }
         }
     }
 }
